The wheel test in the history tests can hang the whole test run. It turns the wheel down and then loops, turning it again until the file on screen changes, with no limit. If the frame ever stops moving, for example because wheel handling breaks or the album yields only one usable picture, the loop never ends. The runner then just stalls and never reports a failure. The test should instead fail clearly after a reasonable number of notches. It should also fail plainly if the first notch leaves no file on screen, instead of going on to compare nulls.

The wheel test builds an album of three pictures and starts the frame. It sends one wheel notch with a delta of -120 through `Call(frm, "OnMouseWheel", down)` and reads `m_strCurrentFile` into `strFirst`. Then it runs `while (Get<string>(frm, "m_strCurrentFile") == strFirst)`, sending the same notch again on each pass. Only after that does it send a +120 notch and check that `strFirst` is back on screen and that `pic` holds an image.

The weakness is the while loop. It has no exit other than the file changing. If wheel-down in the frame regresses and stops advancing, the loop spins forever. The same happens if the frame keeps landing on the same file, or if `m_strCurrentFile` is never updated. A hanging test is worse than a failing one: the runner never reaches the assertions, never names the test, and usually has to be killed from outside. The test exists to catch exactly that kind of regression in wheel handling, so in the case it should report, it hangs instead.

There is a second, smaller hole in the same lines. Nothing checks that the first notch put a file on screen. If `strFirst` is null, the loop keeps turning until some file appears. The later `Assert.Equal(strFirst, ...)` then compares null against whatever the up notch leaves. That fails confusingly, or it hides the real problem. An explicit check that the first notch leaves a file makes that case fail at the point where it goes wrong.

I want the wait to be bounded and to end in an assertion. I also don't want to hard-code "exactly one more notch", because the frame may legitimately need several notches before the file differs. The existing comment already says the loop repeats "until the file on screen changes". So the shape of the wait stays, and only the bound and the failure are new. I put the wait in a small static helper next to `Prev`, since that is where this class already keeps its helpers. The helper records the file before the first notch and turns one notch at a time for at most a fixed count. It stops as soon as the file differs, then asserts with `Assert.NotEqual(strBefore, strNow)` and returns the new file. Putting the wait behind a name also keeps the test body short and states its intent.

The bound is a private constant, `MaxWheelNotches`, set to 50. With three pictures, a working frame should show a different file well before that, even if it picks files at random. A frame stuck on one file fails after fifty cheap calls instead of never. I considered a time limit instead, but the notches are synchronous calls, so a count is simpler and deterministic. It also fits the loop that is already there.

Two examples. Suppose the first notch shows a.jpg and the second shows b.jpg. The old loop sends one extra notch and exits. The helper does the same: `strBefore` is the a.jpg path, the loop body runs once, `strNow` becomes the b.jpg path, and the condition `strNow == strBefore` ends the loop at `i` = 1. The assertion passes. Now suppose every notch leaves a.jpg. The old loop never exits. The helper runs the body fifty times, stops when `i` reaches `MaxWheelNotches`, and `Assert.NotEqual` fails with the a.jpg path on both sides. That message names the stuck file.

Sending a notch was spelled out twice, once with a stored `down` argument and once inline with +120. I add a one-line `Wheel(frm, iDelta)` helper that builds the `MouseEventArgs` with `MouseButtons.None`, zero clicks and position, and the given delta, and passes it through `Call` exactly as the test does today. The bounded helper needs it, and the up notch at the end uses it too. The arguments reaching `OnMouseWheel` are the same as now, so the up step behaves as before. The `System.Windows.Forms` using stays, since `MouseEventArgs` and `PictureBox` still come from it.

In the test body, the first notch stays a single `Wheel(frm, -120)`. I add `Assert.NotNull(strFirst)` right after `strFirst` is read. The loop becomes a call to `WheelUntilFileChanges(frm, -120)`. I don't keep its return value: the final `Assert.Equal(strFirst, ...)` after the up notch already shows the file moved away and came back, and the helper has already asserted the change. The comment above the first notch still says the wait continues until a different file is shown, so that `strFirst` lies one step back in the history. It now also mentions that the first notch must leave a file and that the further notches are bounded.

The header comment describes what the wheel test does. I extend it with a sentence saying that waits for the file to change are bounded, so a frame that never moves fails rather than hanging the run. Without that, a reader of the header would not learn why the helper and the constant exist.

Nothing is loosened. Every assertion in the wheel test stays: `strFirst` must return after one up notch, and `pic` must hold an image afterwards. The three `HistoryCollection` tests are untouched; their only loop is a fixed count of ten additions, so they cannot hang. The new failure modes are a first notch that leaves no file on screen, and a test that once looped forever or needed more than fifty notches and now fails after fifty notches. A test that passed before with a file after the first notch and a change within fifty notches takes the same path, because the helper stops at the same notch the while loop did.

What the test should pin down after the change is unchanged in substance: wheel-down moves to another file, and wheel-up returns to the previous one with its image loaded. It now does so with a guarantee that it ends. The helper is also available to any later wheel test that needs to turn the wheel until the picture moves, with the same protection against hanging.

@@ -1,7 +1,9 @@
 /*
  * Checks HistoryCollection, a bounded history of shown files that Prev steps back through, and the
  * frame's wheel handling that walks it. The collection tests need no form, while the wheel test
- * builds an album of three pictures and starts the frame on it.
+ * builds an album of three pictures and starts the frame on it. Wheel notches that wait for the
+ * file on screen to change are bounded, so a frame that never moves fails the test rather than
+ * hanging the run.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -15,11 +17,45 @@
     public class HistoryTests
     {
         /// <summary>
+        /// How many wheel notches a test turns, at most, while waiting for the file on screen to
+        /// change. With three pictures a working frame should move long before this; a frame stuck
+        /// on one file fails the test instead of looping forever.
+        /// </summary>
+        private const int MaxWheelNotches = 50;
+
+        /// <summary>
         /// Each call moves one step back and returns the item there.
         /// </summary>
         private static string Prev(HistoryCollection h)
         {
             return h.GetItem(HistoryCollection.eItemMode.Prev);
+        }
+
+        /// <summary>
+        /// Turns the wheel by one notch; a negative delta is down, a positive one up.
+        /// </summary>
+        private static void Wheel(frmMain frm, int iDelta)
+        {
+            Call(frm, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, iDelta));
+        }
+
+        /// <summary>
+        /// Turns the wheel one notch at a time until the file on screen is no longer the one shown
+        /// before the first notch, and returns the new file. Fails after MaxWheelNotches notches
+        /// without a change.
+        /// </summary>
+        private static string WheelUntilFileChanges(frmMain frm, int iDelta)
+        {
+            string strBefore = Get<string>(frm, "m_strCurrentFile");
+            string strNow = strBefore;
+            for (int i = 0; i < MaxWheelNotches && strNow == strBefore; i++)
+            {
+                Wheel(frm, iDelta);
+                strNow = Get<string>(frm, "m_strCurrentFile");
+            }
+
+            Assert.NotEqual(strBefore, strNow);
+            return strNow;
         }
 
         [Fact]
@@ -82,18 +118,16 @@
 
             using (frmMain frm = StartFrame())
             {
-                // A delta of -120 is one notch down, and the loop repeats it until the file on
-                // screen changes, so strFirst lies one step back in the history.
-                MouseEventArgs down = new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120);
-                Call(frm, "OnMouseWheel", down);
+                // A delta of -120 is one notch down. The first notch must leave a file on screen,
+                // and further notches, bounded by MaxWheelNotches, go on until a different file is
+                // shown, so strFirst lies one step back in the history.
+                Wheel(frm, -120);
                 string strFirst = Get<string>(frm, "m_strCurrentFile");
-                while (Get<string>(frm, "m_strCurrentFile") == strFirst)
-                {
-                    Call(frm, "OnMouseWheel", down);
-                }
+                Assert.NotNull(strFirst);
+                WheelUntilFileChanges(frm, -120);
 
                 // One notch up (+120) must bring strFirst back and load its image.
-                Call(frm, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+                Wheel(frm, 120);
 
                 Assert.Equal(strFirst, Get<string>(frm, "m_strCurrentFile"));
                 Assert.NotNull(Get<PictureBox>(frm, "pic").Image);
